Several object-behaviour tests only check the end state, so a wrong implementation can still pass them. The gated axis case checks z after three frames, not which frame moved. The mover and axis cases ignore the axes that should stay still. The rotation, key-toggle and scene-load cases check one moment, never whether the behaviour holds afterwards. The display and material-factory cases stop before the last messages and the rebuilt material are checked. Each test should pin down the behaviour its name promises: the gated frames, the idle axes, and the state after the later steps.

These tests share a weakness. Each runs a sequence of frames and checks only the last state, or only one coordinate of it. Several faulty versions of the behaviours under test would still end there. The file exists to pin those behaviours down, so a check that a broken implementation can satisfy is the bug I am fixing.

The clearest case is the gated half of the MoveOnAxis test. After switching `inParent` to `moveAxis = MoveAxis.z` with `modAxis = "Fire1"` and `cancelAxi = new[] { "Cancel" }`, it runs three single frames. The first has Fire1 at zero. The second has Fire1 and Cancel both at one. The third has Fire1 alone. It then asserts a local z of 0.1. The existing comment admits this only proves that exactly one frame moved. Speed 2 times horizontal 0.5 times 0.1 s is 0.1, so one moving frame gives 0.1 and two give 0.2. If the gate were inverted, with the unpressed first frame moving and the third frame frozen, z would still end at 0.1 and the test would pass. The same holds if Cancel were ignored and Fire1 wrongly blocked the last frame. The intent is plain: Fire1 is required and Cancel vetoes it. So the third frame should probably be the only one that moves. I will assert z after each frame: 0 after the first, 0 after the second, 0.1 after the third. I will also rewrite the comment, which currently says "only one of them may move", so it names the frame that may.

That same block also switches the axis from x to z midway. The test never checks that the earlier x movement survives the switch. A version that reset or re-applied position on an axis change could zero or double x unnoticed. So after the gated frames I also assert x is still 1, with the same three-digit precision as the first assertion.

The first half of that test checks one coordinate per object. `inParent` moves along its local x and `ownAxes`, turned 90° about z, moves along world y. Neither assertion rules out drift on the other axis. If `inParent` wrongly applied its own rotation, it would move along local y and the x assertion would fail, which is good. But a version that moved in both spaces at once would still show x equal to 1. So I add the complementary checks: `inParent` local y stays 0, and `ownAxes` world x stays 0. For `ownAxes` the 90° turn maps local x onto world y, so world x should be zero to three places.

The Mover test has the same gap. `movement` is `Vector3.right` under a 90° turn about y, which points along world -z. After three steps the only check is z equal to -3. I add x and y staying at 0. I also split the run so z is checked after one step. The test's own comment makes each step one unit, so the intermediate value is -1. A version that only caught up at the end, or moved by total elapsed time, would then fail. Under the current lines, a mover that jumped to -3 on the last step passes; under the new lines it fails at -1.

For MatchRotation, one frame after setting `matchTarget` the copies match 30° about y and its inverse, and `none` stays at identity. The test never changes the target afterwards, so a component that copied the rotation once on its first frame would pass. A per-frame matcher is what the name implies. So I turn the target to a second rotation, 75° about x, run one more frame, and repeat all three assertions. `none` should still be identity, since it has no target.

The key toggle checks that two held frames flip the remote once, then that release plus a fresh press flips it back. It never looks at the released frame. A version that flipped on key-up as well as key-down would turn the remote on at release and off again at the press, and the final assertion would catch that. But a version that flipped on the first press and on release, and not on the fresh press, would also end at active and pass. I therefore assert the remote is still inactive after the released frame. Then, after the fresh press, I run one more held frame and assert it stays active, so holding after the second press does not flip it again either.

DontDestroyOnLoad is checked through a single load. An implementation that protected the object only for the next load, for example by marking it once and clearing the mark, would pass. I add another frame and a second `PlayerLoop.LoadScene()`, then assert `kept.gameObject` is still alive. Because `other` is already destroyed, the existing `other == null` check does not need repeating.

In ActivateDisplays, after reconnecting, the test asserts the pattern after one `Activate` message. After two more it checks only that display 2 is on. Displays 0 and 1 could have been switched off by the later messages and the test would not notice. Activation is meant to be one-way, as it is in the first half of the test where all three end up on. So I keep the existing display-2 assertion and add an `Assert.All` over `Display.displays` requiring every display to be active. I keep the narrower check, since no check is dropped.

The MaterialFactory test checks that the material is cached, named "PostFX - Bloom" with `HideFlags.DontSave`, and rejected for a missing shader. After `Dispose` it only checks the next `Get` returns a different object. It does not check that the rebuilt material is cached again, or that it gets the same name and flags. A factory that stopped caching after disposal, or built the replacement some other way, would pass. I hold the rebuilt material in a local and assert `NotSame` against `bloom`, as before. I then assert a further `Get` returns the same instance and that its name and flags equal the original pair.

I considered splitting these into separate tests. Each addition, though, continues the state its own test has built: the same objects, inputs and factory. New facts would need that setup copied, so the checks go inside the existing tests. None of the changes touch production code or the `SceneTest` helpers. They only read state through the same members already used, such as `transform`, `activeSelf`, `Display.displays` and `factory.Get`. Every value I expect follows from numbers already in the file: 0.1 for one gated frame, -1 for one mover step, and the literal name and flags. No new imports are needed.

@@ -28,17 +28,24 @@
 		Run(10);
 		Assert.Equal(1f, inParent.transform.localPosition.x, 3);
 		Assert.Equal(1f, ownAxes.transform.position.y, 3);
+		// Neither object may drift off its one moving axis.
+		Assert.Equal(0f, inParent.transform.localPosition.y, 3);
+		Assert.Equal(0f, ownAxes.transform.position.x, 3);
 		inParent.moveAxis = MoveAxis.z;
 		inParent.modAxis = "Fire1";
 		inParent.cancelAxi = new[] { "Cancel" };
-		// The three frames hold Fire1 alone unpressed, then Fire1 with Cancel, then Fire1 alone; a
-		// final z of 0.1 is one frame of 2 × 0.5 × 0.1, so only one of them may move.
+		// The three frames hold Fire1 alone unpressed, then Fire1 with Cancel, then Fire1 alone.
+		// Only the last may move, by one frame of 2 × 0.5 × 0.1 = 0.1 along z, and the 1 unit of x
+		// gained before the switch must stay as it was.
 		Run(1);
+		Assert.Equal(0f, inParent.transform.localPosition.z, 4);
 		Input.axes["Fire1"] = Input.axes["Cancel"] = 1f;
 		Run(1);
+		Assert.Equal(0f, inParent.transform.localPosition.z, 4);
 		Input.axes["Cancel"] = 0f;
 		Run(1);
 		Assert.Equal(0.1f, inParent.transform.localPosition.z, 4);
+		Assert.Equal(1f, inParent.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -47,9 +54,14 @@
 		var mover = Add<Mover>();
 		mover.movement = Vector3.right;
 		mover.transform.localRotation = Quaternion.AngleAxis(90f, Vector3.up);
-		// Right turned 90° about y points along world -z, and three steps of one unit give -3.
-		Run(3);
+		// Right turned 90° about y points along world -z, and each step moves one unit: one step
+		// gives -1 and three give -3, with x and y left at zero.
+		Run(1);
+		Assert.Equal(-1f, mover.transform.position.z, 4);
+		Run(2);
 		Assert.Equal(-3f, mover.transform.position.z, 4);
+		Assert.Equal(0f, mover.transform.position.x, 4);
+		Assert.Equal(0f, mover.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -67,6 +79,12 @@
 		Assert.Equal(target.transform.rotation, same.transform.rotation);
 		Assert.Equal(Quaternion.Inverse(target.transform.rotation), inverse.transform.rotation);
 		Assert.Equal(Quaternion.identity, none.transform.rotation);
+		// The match is kept every frame, so turning the target is followed on the next frame.
+		target.transform.localRotation = Quaternion.AngleAxis(75f, Vector3.right);
+		Run(1);
+		Assert.Equal(target.transform.rotation, same.transform.rotation);
+		Assert.Equal(Quaternion.Inverse(target.transform.rotation), inverse.transform.rotation);
+		Assert.Equal(Quaternion.identity, none.transform.rotation);
 	}
 
 	[Fact]
@@ -76,13 +94,16 @@
 		toggle.remote = new GameObject("Remote");
 		toggle.key = KeyCode.Space;
 		Input.keys.Add(KeyCode.Space);
-		// Two frames with Space held flip the remote once; after a released frame, a fresh press
-		// flips it back.
+		// Two frames with Space held flip the remote once; the released frame leaves it alone, and
+		// a fresh press flips it back, where it stays while the key is held.
 		Run(2);
 		Assert.False(toggle.remote.activeSelf);
 		Input.keys.Clear();
 		Run(1);
+		Assert.False(toggle.remote.activeSelf);
 		Input.keys.Add(KeyCode.Space);
+		Run(1);
+		Assert.True(toggle.remote.activeSelf);
 		Run(1);
 		Assert.True(toggle.remote.activeSelf);
 	}
@@ -98,6 +119,10 @@
 		// to null.
 		Assert.True(kept.gameObject);
 		Assert.True(other == null);
+		// The object is kept through every later load, not only the first.
+		Run(1);
+		PlayerLoop.LoadScene();
+		Assert.True(kept.gameObject);
 	}
 
 	[Fact]
@@ -110,12 +135,13 @@
 		Assert.All(Display.displays, d => Assert.True(d.active));
 		Display.Connect(3);
 		// After reconnecting, one message is expected to leave displays 0 and 1 on and 2 off; two
-		// more messages leave display 2 on.
+		// more messages leave display 2 on without turning 0 or 1 off again.
 		activate.gameObject.SendMessage("Activate");
 		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(Display.displays, d => d.active));
 		activate.gameObject.SendMessage("Activate");
 		activate.gameObject.SendMessage("Activate");
 		Assert.True(Display.displays[2].active);
+		Assert.All(Display.displays, d => Assert.True(d.active));
 	}
 
 	[Fact]
@@ -129,8 +155,12 @@
 		Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (bloom.name, bloom.hideFlags));
 		Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
 		factory.Dispose();
-		// Dispose destroys the cached material, so the next Get must return a new one.
+		// Dispose destroys the cached material, so the next Get must return a new one, built and
+		// cached again just like the first.
 		Assert.True(bloom == null);
-		Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+		var rebuilt = factory.Get("Hidden/Post FX/Bloom");
+		Assert.NotSame(bloom, rebuilt);
+		Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+		Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (rebuilt.name, rebuilt.hideFlags));
 	}
 }
